The FPS overlay prints only the rate of the latest interval. When the frame rate dips or spikes, the number is gone one interval later. All that remains is a bar in the graph, which holds whole frames only and cannot show anything above its own length. I'd like an option to print the lowest and highest rate among the bars currently in the graph, to two decimals, each on its own line under the current rate. A rate that is not a finite number must not spoil them. It should be off by default, leaving today's overlay as it is.

The label is built from a single value: `string.Format("{0:F2} FPS", fps)`. That value is the rate of the most recent interval, and with `updateInterval` at 0.5 seconds it is replaced twice a second. Anyone who looks up a moment after a hitch reads a healthy number and has to judge the hitch from the graph.

The graph is a poor source for that figure. Each bar is built from `Mathf.FloorToInt(fps)`, so the fraction is lost before the pixels are made. A bar also spends one pixel per frame per second, and the default `widgetRect` is 50 high. A rate of 60 or 120 therefore has no room to show its real height, and the peak cannot be read off the picture at all. The low end can be counted in pixels, but nobody does that in a running game.

The history already covers the right window. `fpsHistory` gets one entry per interval and is trimmed to `fpsWidth`, so with the defaults it spans about 25 seconds. Taking the extremes over exactly those entries means the two numbers describe what the graph shows: a dip leaves the minimum when its bar scrolls out. A running minimum since startup would be less code, but a loading hitch would stay in it for the whole session and the figure would soon say nothing.

To get the unrounded figure, each bar has to remember it. I considered changing the `EachBar` constructor to take a float, but the bar's pixels are derived from the whole number, and I don't want that to shift for odd inputs. A second list of floats beside `fpsHistory` would need trimming in step with it, which is easy to break later. A `rate` property on `EachBar`, filled in where the bar is added, leaves the constructor and its callers alone and keeps each number attached to its bar.

The extremes only change when a bar is added or dropped, so I compute them once per interval in `FPSUpdate`, not while drawing. The place matters: the scan has to come after `RemoveRange`, otherwise a bar that has just left the history would still count for one more interval. Directly before `FPSImage()` is the natural spot, because the texture and the numbers then come from the same set of bars.

Non-finite rates need care. The rate is derived from `Time.deltaTime`, and a paused game probably produces a frame where that is zero, which turns the interval's mean into NaN or infinity. `Mathf.Min` and `Mathf.Max` compare with plain operators, so one such value can either stick or wipe out the good values before it. I skip those bars when looking for the extremes. The current rate is still printed as it is today, because changing that is a separate question.

There may also be no usable rate at all: before the first interval ends, or if every stored rate is non-finite. A `hasRange` flag covers both, and the label simply leaves the two lines out. `OnEnable` creates a fresh history, so it also clears the flag; otherwise a component that is switched off and on again would show the extremes of bars that no longer exist until the next sample arrives.

Take three intervals at 45.5, 12.34 and 60.75. Under the present code the label after the third reads "60.75 FPS", and the 12.34 survives only as a bar built from 12. With the option on, the label reads "60.75 FPS", then "Min 12.34", then "Max 60.75". If a NaN interval comes next, the first line shows the NaN as it does now, while the minimum and maximum stay at 12.34 and 60.75. With the option off, the text is the same single line in every case.

The option is a public bool, `showRange`, next to `updateInterval` and `widgetRect`, so it is set the same way as the other settings. It defaults to false because the component is also added by type alone, to the "Dev" root object, and that overlay should not change unasked. The extra lines share the label's style, so they take the colour of the current rate. They also need vertical room: the default box probably holds three short lines at the small font used here, but a shorter `widgetRect` may not, and the field's comment says so.

A test should pin down the window first: with more samples than the graph is wide, an early low value must disappear from the minimum once its bar is dropped. It should also check that a single sample gives equal minimum and maximum, that a NaN or infinite rate first, last or in the middle leaves the others intact, that re-enabling clears the range, and that the label text is unchanged while `showRange` is false.

@@ -14,6 +14,12 @@
     public Rect widgetRect = new Rect(10, 10, 50, 50);
 
     /// <summary>
+    /// Prints the lowest and highest rate among the bars in the graph below the current rate. Each
+    /// takes its own text line, so a low widgetRect may need more height.
+    /// </summary>
+    public bool showRange = false;
+
+    /// <summary>
     /// Colors per speed band; blend is the Lerp factor from the band color toward none, used for
     /// the filled part of a bar below its peak.
     /// </summary>
@@ -34,6 +40,12 @@
     private float timeCount;
 
     private float fps;
+
+    // Extremes of the rates in fpsHistory; only meaningful while hasRange is true.
+    private float lowestFps;
+    private float highestFps;
+    private bool hasRange = false;
+
     private List<EachBar> fpsHistory;
     private Texture2D fpsImg;
 
@@ -47,6 +59,13 @@
     public class EachBar
     {
         public Color32[] bar { get; private set; }
+
+        /// <summary>
+        /// Unrounded rate this bar stands for. The pixels only hold the whole number, clamped to
+        /// the bar length.
+        /// </summary>
+        public float rate { get; set; }
+
         /// <summary>
         /// Builds one bar of _maxLength pixels, one pixel per frame per second: the blended color
         /// below the FPS, the band color at it and none above it. With length 50 and 45 FPS, pixels
@@ -98,6 +117,7 @@
         // updateInterval seconds.
         timeCount = updateInterval;
         fpsHistory = new List<EachBar>(fpsWidth);
+        hasRange = false;
 
         useGUILayout = false;
 
@@ -142,7 +162,7 @@
             frames = 0;            
 
             //-- Update fps Graph with Image
-            fpsHistory.Add(new EachBar(Mathf.FloorToInt(fps), colorSet, fpsHeight));
+            fpsHistory.Add(new EachBar(Mathf.FloorToInt(fps), colorSet, fpsHeight) { rate = fps });
 
             // Drops the oldest bars so the history holds at most fpsWidth entries.
             if (fpsHistory.Count >= fpsWidth)
@@ -150,6 +170,9 @@
                 fpsHistory.RemoveRange(0, (fpsHistory.Count - fpsWidth));
             }            
             
+            // Runs after the trim, so a dropped bar no longer counts.
+            FPSRangeUpdate();
+
             fpsImg = FPSImage();
 
             Resources.UnloadUnusedAssets();
@@ -157,8 +180,31 @@
     }
 
     /// <summary>
+    /// Finds the lowest and highest rate among the bars in the history. Rates that are not finite
+    /// are left out, since a single frame with a zero deltaTime spoils the mean of its interval.
+    /// </summary>
+    private void FPSRangeUpdate()
+    {
+        hasRange = false;
+
+        foreach (var eachBar in fpsHistory)
+        {
+            var rate = eachBar.rate;
+
+            if (float.IsNaN(rate) || float.IsInfinity(rate))
+                continue;
+
+            // The first usable rate starts the range; later ones can only widen it.
+            lowestFps = hasRange ? Mathf.Min(lowestFps, rate) : rate;
+            highestFps = hasRange ? Mathf.Max(highestFps, rate) : rate;
+            hasRange = true;
+        }
+    }
+
+    /// <summary>
     /// Text color follows the same bands as the bars (red under 10, yellow under 30, green
-    /// otherwise), and the texture is drawn first so the label sits on top.
+    /// otherwise), and the texture is drawn first so the label sits on top. With showRange set,
+    /// the lowest and highest rate follow in the same color.
     /// </summary>
     public void FPSDisplay()
     {
@@ -172,6 +218,10 @@
 
         string text = string.Format("{0:F2} FPS", fps);
 
+        //-- Range of the graph, once there is a usable sample
+        if (showRange && hasRange)
+            text += string.Format("\nMin {0:F2}\nMax {1:F2}", lowestFps, highestFps);
+
         //-- Image is background     
         GUI.DrawTexture(widgetRect, fpsImg, ScaleMode.StretchToFill, true);
 
